Closing the packaging dialog while the AI is still generating does not stop anything: the app is still saved afterwards, but with a blank name, a blank description and the default icon. There is also no way to back out to the form.

While generation runs, offer a Cancel button that returns to the form with its entries intact. Closing or hiding the dialog at that point should save nothing and raise no completion event. A stray backdrop click must not discard the work. Once saving has begun, the dialog should stay open until the outcome is known. Apps must always be saved with the values that were submitted.

The trouble starts in Close. It asks the parent to hide the dialog and then sets _appName and _appDescription to empty strings and _selectedIcon back to the rocket. It also sets _isPackaging to false, but nothing in StartPackaging ever reads that flag to decide whether to go on. The flag only steers what is drawn. A StartPackaging call that is waiting on Runner.GenerateAppCodeAsync therefore wakes up later and carries on as if nobody had left.

What it carries on with is worse than stale. After the await, the present lines pass _appName, _selectedIcon and _appDescription to LocalAppService.CreateAppAsync straight from the component fields. Those are the form's live fields, and Close has just emptied them. The blank-name check at the top of StartPackaging does not help, because it ran before the wait.

Take a user who enters "Sales overview", picks 📊, describes it as "Monthly totals", presses Package and then clicks the X during generation. Today, if the AI returns usable code, CreateAppAsync receives "", "🚀" and "", and OnPackageComplete then hands that app to the parent. With the change, the continuation sees that its run is no longer active and returns before CreateAppAsync is reached, so no app is saved and the parent hears nothing.

Reopening in the meantime is a second form of the same fault. OnParametersSet fills _appName with a freshly generated default name, and the old call then saves its code under that name and sets _isCompleted, so the newly opened dialog jumps to the success view for something the user did not start there. A late failure does the equivalent with _errorMessage. One boolean cannot tell the old attempt from the new one.

So I want each attempt to have an identity. A small private PackagingRun object holds the name, icon, description, session id and cell id as they are when Package is pressed, and _activeRun points at the run the dialog is showing. Being busy simply means _activeRun is not null, which replaces _isPackaging in the body and the footer. A run checks whether it still counts by comparing itself with that field. I use a plain class and not a record, because two attempts with identical values must still be different runs.

Keeping _isPackaging and testing it after the await is the tempting smaller fix, but it fails as soon as the user cancels and starts again: the flag is true once more, this time for the second attempt, and the first would slip through on it. A CancellationToken would be the other obvious route. The generation call is given five values and no token, and I do not know that the runner offers an overload taking one. Discarding the result keeps the work inside this component and leaves that call's shape alone.

The consequence is that cancelling does not stop the request already in flight; it only makes the answer irrelevant. If the user cancels and presses Package again at once, two requests may overlap for the same session. Whether the runner copes well with that still has to be checked, but in the dialog only the newer run can save or show anything.

Cancelling needs a clear limit, and the natural one is the start of the save. Up to then nothing has been created, so giving up is clean. Once CreateAppAsync is called, pretending to cancel would be dishonest, since the app may well exist a moment later. I mark the run as saving just before that call. From then on the footer offers no Cancel, the header X is withheld, and both CancelPackaging and Close return early. Those early returns still matter when the buttons are gone, because a click can already be on its way when the view changes.

The backdrop deserves separate treatment. Today a click on it runs the same Close as the X, which is harmless over a form but costly once closing throws a generation away. During any run I let it do nothing, while the X and the new Cancel remain as deliberate ways out before saving. The two differ on purpose: the X closes the dialog and clears the form, whereas Cancel only drops the run, so name, icon and description are still there when the form returns. The button reuses the package.cancel text, so no new translation is needed.

The parent can also hide the dialog by setting IsVisible to false without going through Close. I treat a run as belonging to one showing of the dialog, so OnParametersSet clears _activeRun on either visibility change. If that happens during generation, the result is dropped and OnPackageComplete is not raised. If it happens during the save, the save finishes with the submitted values and OnPackageComplete still fires, because the app really exists; only the dialog's own state is left untouched. A failure of such a hidden save has nowhere to be shown, which I accept.

Three error paths now do the same thing: missing configuration, an empty AI reply and an exception. Each ends the run, sets a message and asks for a render. I bring them together in FailRun, which ignores a run that is no longer active. That also covers an exception thrown by the parent's completion callback: the run has already been cleared by then, so no error is stored. Today an error is stored but stays hidden behind the success view, so the user sees the same thing in both cases.

Copying the session and cell ids into the run closes a quieter gap. The present lines read SessionId and Cell again after generation, so a parent that passes a different session or cell in between would have code generated for one and saved against another. The key and endpoint are not copied, because they are only read before the wait. Index opens this component by type, and no parameter changes name or type, so that keeps compiling.

Tests should hold the generation task open and act while it waits. Closing with "Sales overview" entered must lead to no CreateAppAsync call and no completion event. Cancelling must bring back the form with that name still in it, and a backdrop click must leave the run going. Cancelling, starting a second run and then releasing the first must save only the second. With the save held open instead, there should be neither an X nor a Cancel, and releasing it should show the success view and raise OnPackageComplete once. An uninterrupted run should still pass "Sales overview", 📊 and "Monthly totals" to CreateAppAsync.

@@ -3,9 +3,10 @@
  * It collects a name, an icon and a description, asks the AI runner to generate app code for the
  * session, saves that code through LocalAppService, and passes the new app info to the parent.
  * Visibility is two-way bound through IsVisible and IsVisibleChanged. OnParametersSet resets the
- * dialog each time it goes from hidden to shown. StartPackaging moves the dialog through its state
- * flags and calls StateHasChanged between awaited steps, so the spinner's status text follows each
- * stage.
+ * dialog each time it goes from hidden to shown. StartPackaging copies the submitted values into a
+ * run object and calls StateHasChanged between awaited steps, so the spinner's status text follows
+ * each stage. Until saving begins the user can cancel the run, and a run that is no longer the
+ * active one neither starts a save nor changes the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +42,11 @@
     private string _appDescription = "";
     private string _statusMessage = "";
     private string _errorMessage = "";
-    private bool _isPackaging;
+    /// <summary>
+    /// The run the dialog is showing, or null when nothing is being packaged. Cancelling or hiding
+    /// the dialog clears it, and a run learns that it was abandoned by comparing itself with it.
+    /// </summary>
+    private PackagingRun? _activeRun;
     private bool _isCompleted;
     /// <summary>
     /// Holds the IsVisible value from the previous parameter set. Comparing against it lets
@@ -65,8 +70,9 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay");
-        // A click on the dimmed backdrop closes the dialog the same way the X button does.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // A click on the dimmed backdrop closes the dialog the same way the X button does, except
+        // while packaging, when a stray click must not throw the run away.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromBackdrop));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "modal-content package-app-modal");
@@ -81,11 +87,16 @@
         builder.AddMarkupContent(9, "<i class=\"bi bi-box-seam me-2\"></i>");
         builder.AddContent(10, I18n.T("package.title"));
         builder.CloseElement();
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "modal-close");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddMarkupContent(14, "<i class=\"bi bi-x-lg\"></i>");
-        builder.CloseElement();
+        // While the app is being saved the X is withheld, so the dialog stays until the outcome is
+        // known.
+        if (_activeRun is not { IsSaving: true })
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "modal-close");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddMarkupContent(14, "<i class=\"bi bi-x-lg\"></i>");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Body
@@ -93,7 +104,7 @@
         builder.AddAttribute(16, "class", "modal-body");
         // The body checks state in priority order: packaging, then completed, then error. The form
         // appears only when none of these holds.
-        if (_isPackaging)
+        if (_activeRun != null)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "text-center py-4");
@@ -210,8 +221,8 @@
         builder.OpenElement(76, "div");
         builder.AddAttribute(77, "class", "modal-footer package-footer");
         // In the completed state the footer shows only Done. In the form state it shows Cancel and
-        // Package. While packaging or showing an error it has no buttons, leaving the header X and
-        // the body's Retry button.
+        // Package. While packaging it shows Cancel until saving begins, and then nothing. While
+        // showing an error it has no buttons, leaving the header X and the body's Retry button.
         if (_isCompleted)
         {
             builder.OpenElement(78, "button");
@@ -221,7 +232,7 @@
             builder.AddContent(82, I18n.T("package.done"));
             builder.CloseElement();
         }
-        else if (!_isPackaging && string.IsNullOrEmpty(_errorMessage))
+        else if (_activeRun == null && string.IsNullOrEmpty(_errorMessage))
         {
             builder.OpenElement(83, "button");
             builder.AddAttribute(84, "class", "btn btn-secondary");
@@ -238,6 +249,16 @@
             builder.AddContent(92, I18n.T("package.aiPackage"));
             builder.CloseElement();
         }
+        else if (_activeRun is { IsSaving: false })
+        {
+            // This Cancel gives up the run and returns to the form, unlike the form's own Cancel,
+            // which closes the dialog.
+            builder.OpenElement(93, "button");
+            builder.AddAttribute(94, "class", "btn btn-secondary");
+            builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPackaging));
+            builder.AddContent(96, I18n.T("package.cancel"));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -246,12 +267,15 @@
 
     protected override void OnParametersSet()
     {
+        // A run belongs to one showing of the dialog, so any visibility change gives it up.
+        if (IsVisible != _lastIsVisible)
+            _activeRun = null;
+
         if (IsVisible && !_lastIsVisible)
         {
             // The name is regenerated only on the open transition, overwriting whatever Close left
             // behind. Description and icon keep the values Close reset them to.
             _appName = GenerateDefaultName();
-            _isPackaging = false;
             _isCompleted = false;
             _errorMessage = "";
         }
@@ -290,9 +314,18 @@
         if (string.IsNullOrWhiteSpace(_appName))
             return;
             
-        // The packaging flag is set and a render is requested before any await, so the spinner
-        // appears at once instead of after the first network call.
-        _isPackaging = true;
+        // The submitted values are copied and a render is requested before any await. Later changes
+        // to the form, session or cell cannot reach this run, and the spinner appears at once
+        // instead of after the first network call. Without a cell, the cell id is an empty string.
+        var run = new PackagingRun
+        {
+            AppName = _appName,
+            Icon = _selectedIcon,
+            Description = _appDescription,
+            SessionId = SessionId,
+            CellId = Cell?.Id ?? ""
+        };
+        _activeRun = run;
         _statusMessage = I18n.T("package.analyzing");
         StateHasChanged();
         
@@ -302,9 +335,7 @@
             // own message instead of throwing.
             if (string.IsNullOrWhiteSpace(ApiKey) || string.IsNullOrWhiteSpace(ApiEndpoint))
             {
-                _errorMessage = I18n.T("package.noApiConfig");
-                _isPackaging = false;
-                StateHasChanged();
+                FailRun(run, I18n.T("package.noApiConfig"));
                 return;
             }
             
@@ -314,40 +345,47 @@
             // This call is passed the session, name, description and credentials. It is not passed
             // the selected icon or the cell; those go only to CreateAppAsync.
             var generatedCode = await Runner.GenerateAppCodeAsync(
-                SessionId,
-                _appName,
-                _appDescription,
+                run.SessionId,
+                run.AppName,
+                run.Description,
                 ApiKey,
                 ApiEndpoint);
+            
+            // Cancelling does not stop the call above, so a run abandoned in the meantime ends here
+            // and its generated code is dropped.
+            if (_activeRun != run)
+                return;
             
             // A null, empty or whitespace-only reply counts as an AI failure and shows the
             // aiFailed error. No app is created in that case.
             if (string.IsNullOrWhiteSpace(generatedCode))
             {
-                _errorMessage = I18n.T("package.aiFailed");
-                _isPackaging = false;
-                StateHasChanged();
+                FailRun(run, I18n.T("package.aiFailed"));
                 return;
             }
             
+            // From here on the run can no longer be cancelled.
+            run.IsSaving = true;
             _statusMessage = I18n.T("package.creating");
             StateHasChanged();
             
-            // When there is no cell, an empty string is passed as the cell id.
             var appInfo = await LocalAppService.CreateAppAsync(
-                _appName,
-                _selectedIcon,
-                _appDescription,
+                run.AppName,
+                run.Icon,
+                run.Description,
                 generatedCode,
-                SessionId,
-                Cell?.Id ?? "");
-            
-            // The completed view is shown before the parent is notified. Because rendering checks
-            // _isCompleted before _errorMessage, an exception from the callback is caught and sets
-            // an error, but the success view stays on screen.
-            _isPackaging = false;
-            _isCompleted = true;
-            StateHasChanged();
+                run.SessionId,
+                run.CellId);
+            
+            // The completed view is shown before the parent is notified. An exception from the
+            // callback is caught, but the run is no longer active by then, so the success view
+            // stays on screen. If the parent hid the dialog during the save, it is only notified.
+            if (_activeRun == run)
+            {
+                _activeRun = null;
+                _isCompleted = true;
+                StateHasChanged();
+            }
             
             await OnPackageComplete.InvokeAsync(appInfo);
         }
@@ -355,25 +393,71 @@
         {
             // The exception's message is passed to the localized failed template, so the user sees
             // the underlying reason.
-            _errorMessage = I18n.T("package.failed", ex.Message);
-            _isPackaging = false;
-            StateHasChanged();
-        }
-    }
-    
-    /// <summary>
-    /// Asks the parent to hide the dialog first, then clears the local state so the next opening
-    /// starts fresh. The dialog disappears only when the parent passes IsVisible back as false.
-    /// OnParametersSet then records that value, so the next opening counts as a transition.
+            FailRun(run, I18n.T("package.failed", ex.Message));
+        }
+    }
+    
+    /// <summary>
+    /// Ends the run with an error. A run that is no longer active is ignored, so its late failure
+    /// never appears over the form or over a newer run.
+    /// </summary>
+    private void FailRun(PackagingRun run, string message)
+    {
+        if (_activeRun != run)
+            return;
+
+        _activeRun = null;
+        _errorMessage = message;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Gives up the run and returns to the form, which still holds the user's entries.
+    /// </summary>
+    private void CancelPackaging()
+    {
+        if (_activeRun is { IsSaving: true })
+            return;
+
+        _activeRun = null;
+        StateHasChanged();
+    }
+
+    private Task CloseFromBackdrop()
+    {
+        return _activeRun != null ? Task.CompletedTask : Close();
+    }
+
+    /// <summary>
+    /// Gives up any run, asks the parent to hide the dialog, then clears the local state so the next
+    /// opening starts fresh. While an app is being saved the request is ignored. The dialog
+    /// disappears only when the parent passes IsVisible back as false. OnParametersSet then records
+    /// that value, so the next opening counts as a transition.
     /// </summary>
     private async Task Close()
     {
+        if (_activeRun is { IsSaving: true })
+            return;
+
+        _activeRun = null;
         await IsVisibleChanged.InvokeAsync(false);
-        _isPackaging = false;
         _isCompleted = false;
         _errorMessage = "";
         _appName = "";
         _appDescription = "";
         _selectedIcon = "🚀";
     }
+
+    /// <summary>
+    /// One press of the Package button, with the values as they were submitted.
+    /// </summary>
+    private sealed class PackagingRun
+    {
+        public string AppName { get; init; } = "";
+        public string Icon { get; init; } = "";
+        public string Description { get; init; } = "";
+        public string SessionId { get; init; } = "";
+        public string CellId { get; init; } = "";
+        public bool IsSaving { get; set; }
+    }
 }
